Size estimates in the resource reports leave out half and float pixel formats. HDR textures and cubemaps come out as unknown, and HDR render textures are counted as a single byte, so some of the heaviest resources look free. Estimate these formats properly for both kinds of texture. A render texture format that still cannot be estimated should count as unknown, not as one byte.

Both size functions pick a byte rate per pixel from a switch on the format, and neither switch knows the half and float formats. On the texture side the listed uncompressed colour formats are 16-bit, 24-bit or 32-bit ones such as RGB565 and RGBA32, so an RGBAHalf or RGBAFloat texture matches no case and its size stays unknown. On the render texture side only R8, Default and ARGB32 are listed, and byteSize starts at 1, so everything else comes back as one byte. That is worse than unknown, because it looks like a real, tiny measurement.

The rates follow from the channel layout: a half channel takes 2 bytes and a float channel takes 4. That gives 2 bytes for RHalf, 4 for RGHalf and RFloat, 8 for the four-channel half format and RGFloat, and 16 for the four-channel float format. I add these as cases in the existing switches instead of introducing a lookup table, since the switch already groups formats by rate and the new ones either join a group or form one of their own. The two enums name the four-channel formats differently, RGBAHalf against ARGBHalf, so each switch needs its own entries.

The fallback for render textures becomes -1, matching the value the other size function uses for unknown. Depth and Shadowmap then stop claiming one byte. I also leave DefaultHDR unlisted, because the actual format behind it depends on the platform and any fixed rate would be a guess. The comment above the function describes the one-byte start, so it has to change with the code.

Take a 512x512 ARGBHalf render texture with one level. Today it gives 1; with the new case it gives 262144 x 8 = 2097152 bytes. A Depth render texture of the same size goes from 1 to -1. A 256x256 RGBAFloat texture with one level matches nothing today and becomes 65536 x 16 = 1048576 bytes. ARGB32 keeps its rate of 4, and the block-compressed DXT1 and DXT5 cases, which an existing test already logs at 8x8, are not affected. One limit remains: the arithmetic is in int, so a 16384x16384 surface at 16 bytes per pixel reaches 2^32 and wraps to 0. Widening the type would reach into the code that consumes these values, so I keep that out of this work.

A test should pin one format from each rate group on both sides, with a size small enough to check by hand. It should also cover a Depth render texture, to show that it is treated as unknown, and an ARGB32 one, to show that its figure does not move. Anyone comparing new reports with older ones will notice different size values for the affected formats, which is the point of the change.

@@ -450,6 +450,7 @@
 				break;
 			case TextureFormat.ARGB4444:
 			case TextureFormat.RGB565:
+			case TextureFormat.RHalf:
 				{
 					byteSize = GetPixelCount(width, height, mipmapCount) * 2;
 				}
@@ -457,10 +458,23 @@
 			case TextureFormat.RGB24:
 			case TextureFormat.ARGB32:
 			case TextureFormat.RGBA32:
+			case TextureFormat.RGHalf:
+			case TextureFormat.RFloat:
 				{
 					byteSize = GetPixelCount(width, height, mipmapCount) * 4;
 				}
 				break;
+			case TextureFormat.RGBAHalf:
+			case TextureFormat.RGFloat:
+				{
+					byteSize = GetPixelCount(width, height, mipmapCount) * 8;
+				}
+				break;
+			case TextureFormat.RGBAFloat:
+				{
+					byteSize = GetPixelCount(width, height, mipmapCount) * 16;
+				}
+				break;
 			case TextureFormat.DXT1:
 				{
 					byteSize = (GetPixelCount(width / 4, height / 4, mipmapCount)) * 8;
@@ -477,23 +491,42 @@
 	}
 
 	/// <summary>
-	/// Starts at 1 rather than -1, so unlisted formats report a one-byte size.
-	/// RenderTextureFormat.Default is counted at 4 bytes, like ARGB32.
+	/// Returns -1 for unlisted formats, the same unknown size as GetTextureSizeInByte.
+	/// RenderTextureFormat.Default is counted at 4 bytes, like ARGB32. Half formats count 2 bytes
+	/// per channel and float formats 4.
 	/// </summary>
 	static int GetRenderTextureSizeInByte(int width, int height, int mipmapCount, RenderTextureFormat format)
 	{
-		int byteSize = 1;
+		int byteSize = -1;
 		switch (format)
 		{
 			case RenderTextureFormat.R8:
 				{
 					byteSize = GetPixelCount(width, height, mipmapCount) * 1;
+				}
+				break;
+			case RenderTextureFormat.RHalf:
+				{
+					byteSize = GetPixelCount(width, height, mipmapCount) * 2;
 				}
 				break;
 			case RenderTextureFormat.Default:
 			case RenderTextureFormat.ARGB32:
+			case RenderTextureFormat.RGHalf:
+			case RenderTextureFormat.RFloat:
 				{
 					byteSize = GetPixelCount(width, height, mipmapCount) * 4;
+				}
+				break;
+			case RenderTextureFormat.ARGBHalf:
+			case RenderTextureFormat.RGFloat:
+				{
+					byteSize = GetPixelCount(width, height, mipmapCount) * 8;
+				}
+				break;
+			case RenderTextureFormat.ARGBFloat:
+				{
+					byteSize = GetPixelCount(width, height, mipmapCount) * 16;
 				}
 				break;
 		}
